When two symbols cannot be bound, the model only answers false. The answer is the same whether a symbol is absent, the source is on the writing side, the target is on the reading side, a property is paired with an event, or the two properties do not fit. Anything offering bindings to a user can refuse but cannot say why. For any pair, in either direction, callers should be able to learn which rule refused it and get a readable sentence naming the symbols, including symbols stored without a name. The existing yes or no answers must stay the same.

CouldBind is where the model decides whether a value or a call can flow from one symbol to another. It tests several separate rules, and every refusal leaves through the same bare false. The knowledge of which rule applied exists inside the method for a moment and is then thrown away.

The refusals are quite different in kind. A null on either side means there is nothing to bind yet. A writer or event as the source, or a reader or method as the target, means the pair is the wrong way round. A reader going to an event, or a method going to a writer, crosses properties with event-methods. The last one is a pair of properties that the target property itself turns down through its own CouldBindTo.

Whoever is wiring symbols together needs different advice for each of these. Swapping the ends helps with a reversed pair, picking another symbol helps with a crossed pair, and looking at the properties themselves helps with a mismatch. A caller could work some of this out from IsWriter, IsReader and the other group tests, but it would be repeating the rules of CouldBind in a second place, and the two would drift apart the first time a rule changes.

So I want the decision to live in one method that returns its outcome by name. I call it CheckBind, with a nested enum BindResult holding one value per rule plus Allowed. CouldBind then becomes a comparison of that outcome with Allowed, and it keeps its signature. The boolean and the reason cannot disagree, because one is computed from the other.

The alternative closest at hand is an overload of CouldBind with an out string for the reason. I do not like it, because text is poor material for code that wants to react, for example by swapping the ends of a reversed pair. An enum alone is not enough either, since every caller would then write its own sentences. ExplainBind therefore sits on top of CheckBind and turns the outcome into one sentence, or into null when the pair is allowed.

The order of the tests needs care, because the present code joins two conditions in one line: from.IsWriter or to.IsReader. Once split, a pair that breaks both must report one of them. I keep the written order, so the source is named first. The boolean does not depend on that choice, as both branches refuse.

Take an event called clicked as the source and a property reader called pos as the target. Today CouldBind gives false at the combined test, and that is all a caller gets. With the new code CouldBind still gives false, CheckBind gives SourceIsWriter, and ExplainBind gives "event 'clicked' cannot be a binding source; only a property reader or a method can". The reader on the other end is also wrong, but it is reported only after the source has been put right.

Now take a property reader called speed and an event called fired. Today neither the side test nor either of the two group tests catches the pair, so it drops to the final false. Under the new lines it drops to KindMismatch instead, and the sentence names both symbols and states which kinds belong together. A method going to an event still succeeds without further checks: CouldBind gives true, CheckBind gives Allowed and the explanation is null.

The property case keeps the same call with the same receiver and argument: the target's property is asked about the source's property. I only map its answer to Allowed or PropertyMismatch. I cannot say more than that the target property does not accept the source property, because the finer reason belongs to VProperty. Guessing at types or ranges in the sentence would risk telling the user something false. If a target property were null, the call would fail just as it does now, and I leave that alone.

Names are the awkward input for the sentences. The comment in Deserialize records that a version-1 stream leaves name null, so a loaded symbol can legitimately have none. Plain formatting would print a pair of empty quotes, which looks like a bug to a user. A private Describe method puts the kind in words and follows it with the quoted name, or puts "unnamed" before the kind when there is no name. It also falls back to the plain word symbol for a type byte that matches none of the four kinds, since Deserialize casts that byte without checking it. The stored format itself is untouched.

The enum order is deliberate as well. MissingSymbol comes first and so takes the value zero, which means that a field of this type nobody has set does not read as permission. Allowed comes last. Nesting the enum in Symbol keeps the short name BindResult from competing with other types in the namespace. The scope enum is already nested the same way, though that one is private while this one has to be public because a public method returns it.

Scope deserves a remark, because a reader may expect to find it among the reasons. CouldBind does not look at symbolScope at all, so a refusal is never about scope, and I say so in the enum's comment. Making scope count would change which pairs are accepted, and that is a different decision from explaining the rules already in force.

The instance side should keep pace. CouldBindTo and CouldBindFrom exist so that a symbol in hand can be asked about a partner in either direction, and I add matching pairs for the outcome and for the sentence. They only pass the two symbols along in the right order. The comments that name CouldBind as the place where the groups are combined have to point at CheckBind, since that is where the rules now stand.

A test should pin down all sixteen pairings of the four kinds, checking that CouldBind is true exactly when CheckBind gives Allowed and when ExplainBind gives null. It should fix the precedence with an event going to a reader, and cover a null on each side and on both, where the missing source is reported first. A property pair that is accepted and one that is refused need real VProperty objects, and how to build those still has to be checked. Last, a symbol read from a version-1 stream should show up as unnamed in the sentence, without empty quotes.

@@ -2,9 +2,10 @@
  * Describes one named binding point in the model: a property reader or writer, a method, or an
  * event, each with a scope level. Each constructor checks the name with CheckSymbolName in
  * throwing mode and fixes the kind from which constructor was called, so only the member matching
- * that kind is assigned. CouldBind decides whether a value or call can flow from one symbol to
- * another. The serialized form stores the kind first so Deserialize knows which member object to
- * read back.
+ * that kind is assigned. CheckBind decides whether a value or call can flow from one symbol to
+ * another and names the rule that refuses it; CouldBind gives the same decision as a yes or no,
+ * and ExplainBind gives it as a sentence. The serialized form stores the kind first so
+ * Deserialize knows which member object to read back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,7 +32,7 @@
         /// <summary>
         /// Each kind falls into two groups: Reader and Method are readers and Writer and Event are
         /// writers, while Reader and Writer are properties and Event and Method are event-methods;
-        /// CouldBind combines these groups.
+        /// CheckBind combines these groups.
         /// </summary>
         public Boolean IsReader { get { return symbolType == SymbolType.Reader || symbolType == SymbolType.Method; } }
         public Boolean IsWriter { get { return symbolType == SymbolType.Writer || symbolType == SymbolType.Event; } }
@@ -55,6 +56,27 @@
             Global = 20,
         }
 
+        /// <summary>
+        /// The outcome of CheckBind: Allowed, or the first rule that refuses the pair. Scope is not
+        /// one of the rules, so no value stands for it. Allowed is not the zero value, so an unset
+        /// BindResult never reads as permission.
+        /// </summary>
+        public enum BindResult
+        {
+            /// <summary>The source, the target or both are null.</summary>
+            MissingSymbol,
+            /// <summary>The source is a Writer or an Event.</summary>
+            SourceIsWriter,
+            /// <summary>The target is a Reader or a Method.</summary>
+            TargetIsReader,
+            /// <summary>A property is paired with an event or a method with a property.</summary>
+            KindMismatch,
+            /// <summary>The target property does not accept the source property.</summary>
+            PropertyMismatch,
+            /// <summary>The two symbols can be bound.</summary>
+            Allowed,
+        }
+
         public Symbol(string name, SymbolReaderScope scope, VProperty vProperty)
         {
             // Passing true makes an invalid name throw ArgumentException instead of returning
@@ -91,6 +113,27 @@
             this.vEvent = vEvent;
             this.symbolType = SymbolType.Event;
             this.symbolScope = (SymbolScope)scope;
+        }
+
+        /// <summary>
+        /// Names the symbol for the sentences of ExplainBind, for example "event 'clicked'", or
+        /// "unnamed event" when it was read from a stream that carries no name.
+        /// </summary>
+        string Describe()
+        {
+            string kind;
+            switch (symbolType)
+            {
+                case SymbolType.Reader: kind = "property reader"; break;
+                case SymbolType.Writer: kind = "property writer"; break;
+                case SymbolType.Event: kind = "event"; break;
+                case SymbolType.Method: kind = "method"; break;
+                // Deserialize casts the type byte unchecked, so it may match no kind.
+                default: kind = "symbol"; break;
+            }
+
+            if (name == null) return "unnamed " + kind;
+            return kind + " '" + name + "'";
         }
 
         void IVSerializable.Serialize(ISerializer serializer, StreamingContext context)
@@ -116,8 +159,9 @@
             byte version = deserializer.ReadVersion(2);
 
             // The type byte has to be read before the switch, since it alone says whether a
-            // property, event or method object follows; a version-1 stream leaves name null, and a
-            // name read here is not passed through CheckSymbolName.
+            // property, event or method object follows; a version-1 stream leaves name null, which
+            // Describe words as unnamed, and a name read here is not passed through
+            // CheckSymbolName.
             symbolType = (SymbolType)deserializer.ReadByte();
             symbolScope = (SymbolScope)deserializer.ReadByte();
 
@@ -135,28 +179,74 @@
         public bool CouldBindTo(Symbol to) { return CouldBind(this, to); }
         public bool CouldBindFrom(Symbol from) { return CouldBind(from, this); }
 
+        public BindResult CheckBindTo(Symbol to) { return CheckBind(this, to); }
+        public BindResult CheckBindFrom(Symbol from) { return CheckBind(from, this); }
+
+        public string ExplainBindTo(Symbol to) { return ExplainBind(this, to); }
+        public string ExplainBindFrom(Symbol from) { return ExplainBind(from, this); }
+
         /// <summary>
         /// A binding needs a reader-side source and a writer-side target: from must be Reader or
         /// Method and to must be Writer or Event. Reader to Writer defers to the target property's
         /// CouldBindTo with the source property, Method to Event is always allowed, and the crossed
-        /// pairs Reader to Event and Method to Writer, like any null argument, give false.
+        /// pairs Reader to Event and Method to Writer give KindMismatch. The rules run in order and
+        /// the first failure wins, so Event to Reader reports the source and not the target.
+        /// </summary>
+        public static BindResult CheckBind(Symbol from, Symbol to)
+        {
+            if (from == null || to == null) return BindResult.MissingSymbol;
+            if (from.IsWriter) return BindResult.SourceIsWriter;
+            if (to.IsReader) return BindResult.TargetIsReader;
+
+            if (from.IsProperty && to.IsProperty)
+            {
+                return to.vProperty.CouldBindTo(from.vProperty)
+                    ? BindResult.Allowed
+                    : BindResult.PropertyMismatch;
+            }
+
+            if (from.IsEventMethod && to.IsEventMethod)
+            {
+                return BindResult.Allowed;
+            }
+
+            return BindResult.KindMismatch;
+        }
+
+        /// <summary>
+        /// True exactly when CheckBind gives Allowed; every other outcome, including a null
+        /// argument, gives false.
         /// </summary>
         public static bool CouldBind(Symbol from, Symbol to)
         {
-            if (from == null || to == null) return false;
-            if (from.IsWriter || to.IsReader) return false;
-
-            if (from.IsProperty && to.IsProperty)
-            {
-                return to.vProperty.CouldBindTo(from.vProperty);
-            }
-
-            if (from.IsEventMethod && to.IsEventMethod)
-            {
-                return true;
-            }
-
-            return false;
+            return CheckBind(from, to) == BindResult.Allowed;
+        }
+
+        /// <summary>
+        /// Puts the outcome of CheckBind into a sentence that names the symbols concerned, or gives
+        /// null when the two symbols can be bound.
+        /// </summary>
+        public static string ExplainBind(Symbol from, Symbol to)
+        {
+            switch (CheckBind(from, to))
+            {
+                case BindResult.Allowed:
+                    return null;
+                case BindResult.MissingSymbol:
+                    return from == null ? "there is no symbol to bind from" : "there is no symbol to bind to";
+                case BindResult.SourceIsWriter:
+                    return String.Format("{0} cannot be a binding source; only a property reader or a method can",
+                        from.Describe());
+                case BindResult.TargetIsReader:
+                    return String.Format("{0} cannot be a binding target; only a property writer or an event can",
+                        to.Describe());
+                case BindResult.PropertyMismatch:
+                    return String.Format("the property of {0} does not accept the property of {1}",
+                        to.Describe(), from.Describe());
+                default:
+                    return String.Format("{0} cannot be bound to {1}; a property reader needs a property writer and a method needs an event",
+                        from.Describe(), to.Describe());
+            }
         }
 
         public static string CheckSymbolName(string name) { return CheckSymbolName(name, false); }
